When a silent token refresh needs user interaction, the fallback sign-in starts over as if nothing were known. It uses a fresh client with an empty cache and asks the user to pick or type their account again, even though the stored cache already names the account that was in use. The fallback should build on what is already stored: reuse the stored cache, offer the cached account up front, and leave the cache holding only the account that actually signed in. The plain sign-in entry point and callers' current results should stay as they are.

Today `RefreshTokenSilentlyAsync` loads the stored bytes into `_serializedTokenCache`. It builds a public client application, attaches `BeforeAccessNotification` so those bytes feed MSAL, reads the accounts, attaches `AfterAccessNotification`, and calls `AcquireTokenSilent` with `accounts.FirstOrDefault()`. When MSAL throws `MsalUiRequiredException`, the catch block calls the public `AuthenticateAsync`. That method builds a second, unrelated application with only an after-access hook. The interactive prompt therefore runs against an empty cache and gets no hint about who the user is. All the refresh attempt learned, which application and which account, is dropped at the exact moment it would help.

Two things matter here. First, the user sees a generic sign-in page even though the cache holds the account whose refresh token just expired. Second, the interactive attempt never sees the stored cache, so the stored data plays no part in the sign-in. The client id, redirect URI and scope are also spelled out twice as literals. Any change to how the application is built would have to be made in two places, and building it is exactly what the fallback now needs to share.

I want the fallback to keep using the application from the failed silent attempt. That application already has both hooks registered. Every cache access during interactive sign-in reloads `_serializedTokenCache` through the before-access hook, and any change MSAL makes lands back in the field through the after-access hook. The account picked for the silent call can go to `WithAccount` on the interactive builder, so the prompt opens with that account preselected. To make this possible, `app` and the chosen `account` move out of the `try` block into locals, so the catch block can reach them.

One alternative is to leave the catch calling `AuthenticateAsync` and give that method an optional account parameter. That does not solve the cache half of the problem, because `AuthenticateAsync` deliberately sets only the after-access hook. Its comment says sign-in starts from an empty cache. That method is also called directly when a calendar service authenticates, and its behaviour there should not change. So I keep the public method as it is, with the same single hook and the same empty starting cache. Both paths share one private routine that runs the interactive acquisition and hands the result to `_office365Credentials.SetGlobalCredentials`.

Reusing the stored cache brings a new edge case that needs an explicit answer. Suppose the fallback preselects account A but the user switches to account B on the sign-in page. The cache would then hold both A and B. The next silent refresh takes `FirstOrDefault`, which could be the stale A, and that would cause another prompt. Under the current code this cannot happen, because the interactive attempt starts empty and only B ever enters the cache. To keep that single-account property, the shared routine reads the accounts again after a successful interactive sign-in. It removes every one whose `HomeAccountId.Identifier` differs from the account in the result. `RemoveAsync` goes through the same hooks, so the field ends up with the pruned cache. Only after that does `SetGlobalCredentials` receive the bytes.

Pruning runs only when an account was passed in. On the plain `AuthenticateAsync` path the cache started empty, so nothing could be stale and the extra read would be pointless. In the fallback with no cached account, `account` is null because `FirstOrDefault` found nothing, so there is nothing to prune either. If the result carries no account at all, I skip pruning instead of deleting everything.

I keep the awaits inside the shared routine without `ConfigureAwait(false)`, just as the interactive `ExecuteAsync` in `AuthenticateAsync` has none today. That way `SetGlobalCredentials` keeps running on the same context it does now when the public method is called from a UI flow. The outer awaits in `RefreshTokenSilentlyAsync` keep their `ConfigureAwait(false)` as before.

The catch block also needs a guard for a null `app`. `MsalUiRequiredException` should only come from the silent call, after the application exists. But the `shouldAuthenticate` branch calls `AuthenticateAsync` inside the same `try`, so in principle the exception can reach the catch before the refresh path built anything. In that case I call `AuthenticateAsync` exactly as today and return. Any exception thrown by the interactive attempt inside the catch still propagates to the caller, as it does now. The user cancelling the prompt, for example, behaves the same as before.

A first example: the stored cache holds account A and its refresh token has expired, with `shouldAuthenticate` false. Today the silent call throws `MsalUiRequiredException`, a fresh application opens a prompt with no hint, and the user must identify themselves. If sign-in changed the fresh cache, `_serializedTokenCache` is replaced with a cache holding only the account chosen. With the new lines the prompt opens with A preselected, against a cache loaded from the stored bytes. After success, the cache contains A with new tokens. Any other account is removed, and `SetGlobalCredentials` receives those bytes with format "MsalV3" as before.

A second example: nothing is stored yet, so `_office365Credentials.SerializedTokenCache` is null. The before-access hook sees a null field and does nothing, `GetAccountsAsync` returns no accounts, `account` is null, and the silent call throws. Today that leads to `AuthenticateAsync`. With the new lines the same application runs the interactive prompt with no preselected account and no pruning. What the user sees and what gets stored is the same as today.

For the second of these, a null stored cache, before-access tolerance is already handled, so I add nothing there. The header comment at the top of the class says the code "falls back to AuthenticateAsync", and the comment above the silent call talks about `FirstOrDefault` returning null. Both become inaccurate and need rewording to describe the reused application, the preselected account and the pruning. The comments on `AuthenticateAsync`'s single hook and on registering the after-access hook late stay true as they are.

The literal client id, redirect URI and scope move into constants, and a small private `CreateApplication` builds the application from them. Both `AuthenticateAsync` and `RefreshTokenSilentlyAsync` use it, so the fallback and the plain sign-in cannot drift apart. The values themselves do not change. The stored format constant and the bytes handed to `SetGlobalCredentials` keep their shape, so saved caches from earlier runs still load.

A test should pin three things. A `MsalUiRequiredException` from the silent call must lead to an interactive request on the same application with the cached account attached. After an interactive sign-in as a different account, the bytes passed to `SetGlobalCredentials` must describe a cache containing only that account. With no stored cache, the fallback must neither attach an account nor attempt removal. MSAL's builders are hard to fake, so these tests will probably need a seam around application creation. For now, the existing callers' behaviour should be checked by hand against both the wizard and the calendar service flows.

@@ -4,8 +4,9 @@
  * Office365Credentials. RefreshTokenSilentlyAsync loads the stored cache into
  * _serializedTokenCache, and BeforeAccessNotification feeds it to MSAL. AfterAccessNotification
  * replaces the field whenever MSAL changes the cache, so the field carries bytes both into MSAL
- * and back out. When a silent attempt needs user interaction, the code falls back to
- * AuthenticateAsync; other failures are only logged.
+ * and back out. When a silent attempt needs user interaction, the code signs in interactively
+ * with the same application, so the stored cache is read and the cached account is preselected;
+ * other accounts are then dropped from the cache. Other failures are only logged.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
         /// </summary>
         private byte[] _serializedTokenCache;
         private const string TokenCacheFormat = "MsalV3";
+        private const string ClientId = "d3590ed6-52b3-4102-aeff-aad2292ab01c";
+        private const string RedirectUri = "http://localhost";
+        private static readonly string[] Scopes = { "Calendars.Read" };
 
         public Office365Authentication(Office365Credentials globalCredentials)
         {
@@ -32,21 +36,19 @@
 
         public async Task AuthenticateAsync()
         {
-            var app = PublicClientApplicationBuilder
-                .Create("d3590ed6-52b3-4102-aeff-aad2292ab01c")
-                .WithRedirectUri("http://localhost")
-                .Build();
+            var app = CreateApplication();
 
             // Only an after-access hook is set here, so sign-in starts from an empty cache, and
             // the field is replaced only if sign-in changes that cache.
             app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
 
-            var authenticationResult = await app.AcquireTokenInteractive(new[] { "Calendars.Read" }).ExecuteAsync();
-            _office365Credentials.SetGlobalCredentials(authenticationResult, _serializedTokenCache, TokenCacheFormat);
+            await AcquireTokenInteractivelyAsync(app, null);
         }
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate)
         {
+            IPublicClientApplication app = null;
+            IAccount account = null;
             try
             {
                 // The cache is loaded even when shouldAuthenticate is true, so a sign-in that
@@ -58,24 +60,34 @@
                     return;
                 }
 
-                IPublicClientApplication app = PublicClientApplicationBuilder.Create("d3590ed6-52b3-4102-aeff-aad2292ab01c").WithRedirectUri("http://localhost").Build();
+                app = CreateApplication();
 
                 app.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
 
                 var accounts = await app.GetAccountsAsync().ConfigureAwait(false);
+                account = accounts.FirstOrDefault();
 
                 // This hook is registered after the accounts are read, so the field is overwritten
                 // only if acquiring the token changes the cache.
                 app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
 
-                // With no cached account, FirstOrDefault returns null and MSAL throws
-                // MsalUiRequiredException, which sends control to the interactive sign-in below.
-                var authenticationResult = await app.AcquireTokenSilent(new[] { "Calendars.Read" }, accounts.FirstOrDefault()).ExecuteAsync();
+                // With no cached account, account is null and MSAL throws MsalUiRequiredException,
+                // which sends control to the interactive sign-in below on this same application.
+                var authenticationResult = await app.AcquireTokenSilent(Scopes, account).ExecuteAsync();
                 _office365Credentials.SetGlobalCredentials(authenticationResult, _serializedTokenCache, TokenCacheFormat);
             }
             catch (MsalUiRequiredException)
             {
-                await AuthenticateAsync().ConfigureAwait(false);
+                if (app == null)
+                {
+                    await AuthenticateAsync().ConfigureAwait(false);
+                    return;
+                }
+
+                // The application from the silent attempt is reused: both cache hooks are already
+                // registered, so sign-in reads the stored cache and writes its changes back to the
+                // field, and the account that needed interaction is offered to the user.
+                await AcquireTokenInteractivelyAsync(app, account).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -117,5 +129,40 @@
                 _serializedTokenCache = args.TokenCache.SerializeMsalV3();
             }
         }
+
+        private IPublicClientApplication CreateApplication()
+        {
+            return PublicClientApplicationBuilder
+                .Create(ClientId)
+                .WithRedirectUri(RedirectUri)
+                .Build();
+        }
+
+        private async Task AcquireTokenInteractivelyAsync(IPublicClientApplication app, IAccount account)
+        {
+            var builder = app.AcquireTokenInteractive(Scopes);
+            if (account != null)
+            {
+                // Preselects the cached account so the user only has to confirm it.
+                builder = builder.WithAccount(account);
+            }
+
+            var authenticationResult = await builder.ExecuteAsync();
+
+            // When the sign-in started from the stored cache, the user may have chosen another
+            // account; the others are removed so the cache keeps only the signed-in account, as it
+            // does after a sign-in that starts from an empty cache.
+            var signedInId = authenticationResult.Account?.HomeAccountId?.Identifier;
+            if (account != null && signedInId != null)
+            {
+                var cachedAccounts = await app.GetAccountsAsync();
+                foreach (var other in cachedAccounts.Where(a => a.HomeAccountId?.Identifier != signedInId).ToList())
+                {
+                    await app.RemoveAsync(other);
+                }
+            }
+
+            _office365Credentials.SetGlobalCredentials(authenticationResult, _serializedTokenCache, TokenCacheFormat);
+        }
     }
 }
